GetValidValuesCount gives the wrong answer in two cases. It drops the first two characters of every field name, so a name passed without a prefix is looked up under the wrong alias. It also only counts fixed values, so a field linked to a user table always reports zero, even though GetValidValuesFromUdf returns that table's rows. The count should agree with the values the helper returns.

GetValidValuesCount joins CUFD to UFD1 and counts the rows for the table and alias. It passes `field.Substring(2)` as the alias. That happens to work for "U_EXA_COL", which becomes "EXA_COL", but a caller passing "Color" gets "lor" and a count of zero. Every other lookup in the helper goes through MetaDataHelper.RemoveFieldPrefix instead. GetValidValuesCount should do the same, so it resolves the same alias as GetTypeOfUdf and GetValidValuesFromUdf. That also removes the Substring exception for names shorter than two characters.

The second problem is deeper. A field linked to a user table probably has no UFD1 rows at all, because its valid values live in the linked table. GetValidValuesFromUdf handles this by switching to a query on `[@relatedTable]`. The count never does, so it reports 0 for a field whose combo is full of entries.

To fix it, I look up the linked table with GetRelatedTableOfUdf, which already exists. It strips brackets, applies RemoveFieldPrefix and turns a NULL RTable into an empty string. I call it with the name as passed, before stripping the prefix myself, so the prefix is only removed once. When it returns a name, a new private helper counts that table instead.

The helper needs the key column for the table's object type, and it should match the columns the five-argument GetValidValuesFromUdf keys its dictionary on:
- Code for no-object, auto-increment no-object, master-data and master-data-lines tables.
- DocEntry for document and document-lines tables.

A plain COUNT(*) would be wrong for lines tables. There one Code or DocEntry repeats on several rows, and the dictionary keeps only the first. So the helper uses COUNT(DISTINCT column) and still reads no values. For any other type it throws ArgumentOutOfRangeException, as GetValidValuesFromUdf does, rather than quietly returning zero. I considered reusing the type switch in GetValidValuesFromUdfFromRelatedTable, but that method fetches every row and returns an empty result for types it does not list. That defeats the purpose of a count.

Examples under both versions:
- GetValidValuesCount("OITM", "U_EXA_COL") queries alias "EXA_COL" both before and after, so it stays 2.
- "Color" on a field without a link goes from looking up "lor" to looking up "Color", assuming RemoveFieldPrefix probably leaves an unprefixed name alone.
- A field linked to a master-data table with three codes goes from 0 to 3.

One difference from GetValidValuesFromUdf is intended. An empty linked table counts as 0 here, while GetValidValuesFromUdf returns a single blank placeholder entry. The placeholder is not a value, and I note that in the helper's summary. The fixed-values query itself is unchanged, still keyed on the table as passed.

A test should pin down three things:
- The existing count of 2 for U_EXA_COL.
- A count for a field passed without its prefix.
- A count for a linked master-data-lines table where Code repeats across lines.

If GetRelatedTableOfUdf is given a missing table or field, it probably returns an empty string or null. Both fall through to the fixed-values count, which gives 0 as before.

@@ -406,6 +406,35 @@
         }
 
         /// <summary>
+        /// Counts the distinct keys of a user table without reading them, using the same key
+        /// column that the five-argument GetValidValuesFromUdf uses for the table's object type.
+        /// An empty table counts as 0, not as the blank entry GetValidValuesFromUdf returns.
+        /// </summary>
+        private static int GetValidValuesCountFromRelatedTable(string relatedTable)
+        {
+            string keyColumn;
+            switch (UserDefinedTables.GetTableType(relatedTable))
+            {
+                case BoUTBTableType.bott_NoObject:
+                case BoUTBTableType.bott_NoObjectAutoIncrement:
+                case BoUTBTableType.bott_MasterData:
+                case BoUTBTableType.bott_MasterDataLines:
+                    keyColumn = "Code";
+                    break;
+                case BoUTBTableType.bott_Document:
+                case BoUTBTableType.bott_DocumentLines:
+                    keyColumn = "DocEntry";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relatedTable));
+            }
+
+            // Lines tables repeat the key on several rows, so only distinct keys are counted.
+            var command = new DataLayerCommand(string.Format("SELECT COUNT(DISTINCT {0}) FROM [@{1}]", keyColumn, relatedTable));
+            return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(command);
+        }
+
+        /// <summary>
         /// Returns one Udf per CUFD row of the table, each with Changed false and Value null; an
         /// unknown table gives an empty list.
         /// </summary>
@@ -452,6 +481,18 @@
         /// <returns>Integer indicating the number of valid values of an udf</returns>
         public static int GetValidValuesCount(string table, string field)
         {
+            // A field linked to a user table takes its valid values from that table and has none
+            // in UFD1, so the table's keys are counted instead.
+            var relatedTable = GetRelatedTableOfUdf(table, field);
+            if (!string.IsNullOrEmpty(relatedTable))
+            {
+                return GetValidValuesCountFromRelatedTable(relatedTable);
+            }
+
+            // As in the other lookups, AliasID is matched against the name as returned by
+            // MetaDataHelper.RemoveFieldPrefix.
+            field = MetaDataHelper.RemoveFieldPrefix(field);
+
             var sb = new StringBuilder();
             sb.AppendFormat("SELECT ");
             sb.AppendFormat("Count(*) ");
@@ -462,10 +503,7 @@
 
             var command = new DataLayerCommand(sb.ToString());
             command.AddParameter("@table", table);
-            // Unlike the other lookups, the field is not passed through RemoveFieldPrefix; its
-            // first two characters are cut off with Substring(2), so the name must be at least two
-            // characters long or Substring throws. Example: "U_Color" is matched as "Color".
-            command.AddParameter("@field", field.Substring(2));
+            command.AddParameter("@field", field);
 
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(command);
         }
